Switching Mode Sync off on the game visual page does not stop a copy that is already running. The worker keeps going through every remaining monitor of the same model, so displays go on changing mode and settings after the user has said no. Switching the box off should make a running copy end early: no further monitor is started, and the one in progress stops part-way at a sensible point. Values already written stay as they are. Switching the box back on must start a normal full copy, without reviving the stopped one.

SyncUserModeSettings looks at isModeSyncEnable once, in the guard at its top, and never again. The comment above that guard says so outright: a loop already running keeps walking the list it started with, even if the box is unchecked and allModelPtrList is replaced meanwhile. ModeSync_Unchecked sets the flag to false and assigns a new empty list, but neither action reaches a worker that has passed the guard.

That matters because a copy is slow. Each monitor gets its display mode first, then a 1000 ms pause, then a series of control writes with further pauses. With several monitors there is plenty of time for the user to see an unwanted change, untick the box, and watch the next display change anyway. The box reads as off while the page is still acting as though it were on.

The cheapest idea is to read isModeSyncEnable again inside the loop. It fails when the user unticks the box and ticks it again before the old loop reaches its next check. The flag is true again by then, so the old loop carries on beside the new one and both write to the same monitors. A running copy needs a signal that belongs to the period in which it started, and a shared boolean cannot provide that.

A CancellationToken fits this need, and System.Threading is already imported. I keep one CancellationTokenSource on the page and let each copy take its token at the start. Switching the box off swaps in a fresh source and cancels the one taken out. A cancelled token never becomes live again, so an old copy stays stopped whatever happens to the box afterwards.

I replace the source at the moment of stopping, not when the box is next switched on. The stored source is then always usable, and isModeSyncEnable alone still decides whether a new copy may start. That keeps the on handler as it is. It also suits the page's mode handling, which calls SyncUserModeSettings() without arguments: the signature stays, and a copy started from there listens to the same signal.

The order of operations needs care, because the box is handled on the UI thread and the copy runs on a worker. The off handler clears the flag first and then swaps the source. The copy takes its token first and then reads the flag. If it gets the old token, that token is cancelled and the first check in the loop ends it. If it gets the new token, the flag was already cleared, so the guard returns unless the box has been switched on again, in which case copying is right.

Interlocked.Exchange and Volatile.Read make that order hold between threads. The exchange also means each source is taken out by exactly one caller. I do not dispose the old source: a copy may still hold its token, no timer is attached to it, and the garbage collector can deal with it once that copy has ended.

Next is where a copy may stop. Checking only between monitors would be tidy, but with two monitors of one model there is a single target, and the check would come before its only pass. So I also check after the 1000 ms pause that follows the display mode write. That is the longest single wait in the sequence and the likeliest moment for the user to change their mind.

Inside the control writes I add one more stop point on each of the two long paths, just before the colour temperature part. By then the hue slider on the ProArt path, and the general controls on the standard path, have had their turn. Stopping before the colour preset also means a preset is not sent and then left without the colour values meant to follow it. A check after every single write would react faster, but it would scatter the same test through the whole method for a gain of a second or two.

The shorter paths get no stop point of their own, so a monitor on one of them may finish its writes before the loop notices. The same holds for a monitor already past its colour stop point. I accept that: the remaining writes are bounded to one monitor, and the loop check keeps the next one from being touched. It is also why the task speaks of ending at a sensible point and not at once.

Take two other monitors, A and B, with the box unticked during A's 1000 ms pause. Under the present lines A goes on to receive its control writes, then B receives the display mode and its own control writes. Under the new lines the check after the pause returns from A's sequence, and the check at the top of the loop then returns before B is touched. A keeps the new display mode and nothing else from this copy.

Now take the same moment, but with the box ticked again before the pause is over. The old copy holds a token that has been cancelled, so it still ends after the pause, although isModeSyncEnable is true. The copy queued by the second tick takes its token from the fresh source and runs through all its monitors. A plain re-read of the flag would have let the old one continue.

I considered undoing the writes already sent, so that unticking restores the earlier picture. The copy never reads a target's previous values, so nothing is there to restore from, and reading them first would make every copy slower. Leaving written values in place is also what happens today. The remaining steps of the off handler, namely the new empty list, the EyeCare call and the "OFF" event, keep their place and order after the stop request.

A test with a stand-in for vcpAPI should pin down four things. Unticking during the first monitor's pause leaves that monitor with the display mode only and the second with no write at all. Unticking and ticking again gives one complete pass and no later writes from the first copy. Unticking with nothing running is harmless, and the next tick still copies. A copy that nobody interrupts sends the same writes in the same order as before, since the new checks only read the token. The comment at the guard has to change too, as its claim about a running loop no longer holds.

@@ -2,7 +2,8 @@
  * Handles the page's mode-sync, auto-pivot and power-saving/HDR status logic. Turning mode sync on
  * collects the monitor handles that share the current model name into allModelPtrList. A
  * thread-pool worker then copies the page's current slider and combo values to each of those
- * monitors through vcpAPI, one monitor at a time. The other methods start and stop the
+ * monitors through vcpAPI, one monitor at a time. Turning mode sync off makes a copy that is still
+ * running end at its next stop point. The other methods start and stop the
  * auto-rotation manager and a one-minute power-saving timer. They also read power-saving and HDR
  * state back from the monitor and system, and refresh the cached DisplayVariables flags only when
  * a value has changed.
@@ -80,14 +81,40 @@
         }
 
         /// <summary>
+        /// Source of the stop signal that running mode-sync copies watch. A fresh source is put in
+        /// place whenever the running copies are stopped, so the one stored here is never cancelled
+        /// and isModeSyncEnable alone decides whether a new copy may start.
+        /// </summary>
+        private CancellationTokenSource modeSyncStopSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// Tells every mode-sync copy started so far to end at its next stop point. Copies started
+        /// later take their token from the new source and are not affected. For example, switching
+        /// the box off and on again ends the old copy and lets the new one run in full.
+        /// </summary>
+        private void StopRunningModeSync()
+        {
+            // The old source is not disposed, because a copy may still be checking its token.
+            CancellationTokenSource running = Interlocked.Exchange(ref modeSyncStopSource, new CancellationTokenSource());
+            running.Cancel();
+        }
+
+        /// <summary>
         /// Copies the current page's settings to every other monitor in allModelPtrList. It is
         /// meant to run on a thread-pool thread, as ModeSync_Checked queues it, because it waits
-        /// for each monitor's writes, which run on the UI thread.
+        /// for each monitor's writes, which run on the UI thread. The copy ends early when mode
+        /// sync is turned off: no further monitor is started, and the current one stops after its
+        /// display mode pause or before its colour temperature. Values already written are kept.
         /// </summary>
         private void SyncUserModeSettings()
         {
+            // The token is taken before the flag is read, while ModeSync_Unchecked clears the flag
+            // before it swaps the source. A copy that races with the box being unchecked therefore
+            // sees either a cancelled token or a cleared flag.
+            CancellationToken stopToken = Volatile.Read(ref modeSyncStopSource).Token;
+
             // The flag is read only here. A loop already running keeps walking the list it started
-            // with, even if the box is unchecked and allModelPtrList is replaced meanwhile.
+            // with, even if allModelPtrList is replaced meanwhile, and is ended through stopToken.
             if (!isModeSyncEnable || allModelPtrList.Count == 0)
             {
                 return;
@@ -104,6 +131,13 @@
 
             foreach (IntPtr item in allModelPtrList)
             {
+                // Mode sync was turned off since this copy started, so the remaining monitors are
+                // left untouched.
+                if (stopToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 // The current page's own monitor already holds these settings, so only the other
                 // handles are written.
                 if (item != hMonitor)
@@ -114,6 +148,13 @@
                 // later writes for this monitor then go to the mode just selected.
                 retVal = vcpAPI.SetDisplayMode(item, CurrentSettings.PresentMode, DeviceStatus.Series, DisplayVariables.IsSRGBCalibration);
                         await Task.Delay(1000);
+
+                // Stop point after the longest pause: when mode sync was turned off meanwhile, this
+                // monitor keeps the display mode just written and receives no control values.
+                if (stopToken.IsCancellationRequested)
+                {
+                    return;
+                }
 
                 // ProArt monitors take the ProArt control set; every other series uses the
                 // standard controls in the else branch.
@@ -251,6 +292,13 @@
                             await Task.Delay(delayTime);
                         }
 
+                        // Stop point before the colour group, so that a colour preset is not sent
+                        // and then left without the colour values that follow it.
+                        if (stopToken.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
                         // Maps the colour-temperature combo index to the preset code sent to the
                         // monitor. For example, index 1 sends 14 and index 6 sends 17, while -1 or
                         // any index above 6 sends 2.
@@ -455,6 +503,13 @@
                                 }
 
                                 await Task.Delay(delayTime);
+                            }
+
+                            // Stop point before the colour group, as on ProArt: the preset and the
+                            // RGB gains that may follow it are either both handled or both left out.
+                            if (stopToken.IsCancellationRequested)
+                            {
+                                return;
                             }
 
                             //Color Temp For VG monitors
@@ -630,9 +685,13 @@
 
         private void ModeSync_Unchecked(object sender, RoutedEventArgs e)
         {
+            // The flag is cleared before the running copies are stopped; SyncUserModeSettings relies
+            // on this order when it starts at the same moment.
             isModeSyncEnable = false;
+            StopRunningModeSync();
             // A new empty list is assigned rather than clearing the old one. A sync worker still
-            // enumerating the old list keeps its own reference to it.
+            // enumerating the old list keeps its own reference to it until it reaches its next stop
+            // point.
             allModelPtrList = new List<IntPtr>();
             if (DeviceStatus.Series == ProductLine.MainStream)
             {
